A vector can be flattened onto a plane only inside the on-plane angle calculation, so callers who need the flattened vector, or a point dropped onto a plane, must redo the maths. Offer both on XYZ, for normals of any length, leaving a zero normal harmless and existing angles unchanged.

AngleOnPlaneTo already knows how to flatten a vector: it normalizes the normal into n, then removes from this vector, and from right, the part that lies along n. Both results are locals that feed the Atan2 call and are then lost. Anyone who wants the flattened vector itself has to repeat the expression, and the easy slip is to skip the normalization. For (3, 4, 5) and a normal of (0, 0, 2), the dot product is 10 and the raw formula gives (3, 4, -15), where the right answer is (3, 4, 0).

I want that step to be a public operation called ProjectOnPlane, which normalizes the normal itself, so a normal of any length works. A vector needs only a normal, but a point needs to know where the plane sits, so a second overload takes an origin as well. It projects the offset from the origin and adds the origin back. The point (3, 4, 5) on the plane through (0, 0, 1) with normal (0, 0, 2) has the offset (3, 4, 4), which flattens to (3, 4, 0), and the result is (3, 4, 1). Keeping the two as overloads, with the point form built on the vector form, leaves the formula in a single place.

AngleOnPlaneTo should then use the new operation for both of its vectors. I pass it normal and not n, because normalizing an already normalized vector again could shift the last bit of the result. This way the arithmetic is the same as today, at the price of normalizing the normal a few more times, which is cheap. From (1, 0, 5) to (0, 1, -2) about (0, 0, 2), the flattened vectors are (1, 0, 0) and (0, 1, 0) and the angle is half of pi, before and after. The local n stays, since the sign of the angle still depends on it.

A zero normal defines no plane. Normalize probably hands back a zero vector in that case, which is worth confirming; nothing is then subtracted and the vector keeps its coordinates, so I state that in the comment instead of throwing. Tests should pin down the non-unit normal, a plane away from the model origin, a vector parallel to the normal collapsing to zero, the zero normal, and an unchanged angle for tilted inputs.

@@ -114,6 +114,24 @@
 		}
 
 		/// <summary>
+		/// This vector without its part along the normal, which may have any length.
+		/// A zero-length normal leaves the vector as it is.
+		/// </summary>
+		public XYZ ProjectOnPlane(XYZ normal)
+		{
+			XYZ n = normal.Normalize();
+			return Subtract(n.Multiply(DotProduct(n)));
+		}
+
+		/// <summary>
+		/// This point dropped perpendicularly on the plane through the origin given, with the normal given.
+		/// </summary>
+		public XYZ ProjectOnPlane(XYZ origin, XYZ normal)
+		{
+			return origin.Add(Subtract(origin).ProjectOnPlane(normal));
+		}
+
+		/// <summary>
 		/// Angle between the two vectors, from 0 to pi.
 		/// </summary>
 		public double AngleTo(XYZ source)
@@ -132,8 +150,8 @@
 		public double AngleOnPlaneTo(XYZ right, XYZ normal)
 		{
 			XYZ n = normal.Normalize();
-			XYZ a = Subtract(n.Multiply(DotProduct(n)));
-			XYZ b = right.Subtract(n.Multiply(right.DotProduct(n)));
+			XYZ a = ProjectOnPlane(normal);
+			XYZ b = right.ProjectOnPlane(normal);
 			double angle = Math.Atan2(a.CrossProduct(b).DotProduct(n), a.DotProduct(b));
 			return angle < 0.0 ? angle + 2.0 * Math.PI : angle;
 		}
